A station record can be created or edited with values that can never work: the stations page starts new records with an empty name and address, and the edit dialog copies whatever the user typed straight back onto the record. Nothing in the model can say whether a station is usable before it is saved or before the helpers try to open a TCP connection to it. Stations should be able to report, in plain messages, which of their fields are missing or malformed, so the UI can block or explain a bad entry. Nothing about how stations are stored should change.

StationData is a plain LiteDB record. Its constructors copy whatever they are given into Name, Address, Port, LineName and Kind, and the property setters are public, so any value at all can land on a station. The only defaults are a Port of 19336 and a Kind of StationKind.Other, and those only hold for the parameterless constructor. Nothing in the class ever looks at the values it holds.

That matters because of how the record is used. The stations page builds a new record with empty strings for name, address and line name, and the edit dialog writes the edited name, port, line name and kind back onto the live record. The IO helpers then hand Address and Port straight to a TcpClient. An empty or malformed address, or a port of 0, only shows up later as a connection failure somewhere far from where the user typed it. The record is the one place that knows what a usable station looks like, so the check belongs here rather than being repeated in each page.

I want a method that returns every problem at once instead of stopping at the first, because a form will want to show all of them together. A list of messages fits that better than a boolean or an exception. I also want a convenience IsValid property for simple enable/disable bindings, defined as the list being empty, so the two can never disagree.

The rules stay close to what the rest of the program actually needs. Name must not be null or whitespace, because the station card displays it and a blank card is useless. Address must not be null or whitespace, and if it is present it has to pass Uri.CheckHostName with a result other than UriHostNameType.Unknown, which accepts DNS names as well as IPv4 and IPv6 literals, the things a TcpClient can dial. Port must not be 0; being a ushort it cannot exceed 65535, so 0 is the only out-of-range value. LineName is optional, since the stations page itself creates records with an empty line name. A null Kind is allowed too, since the constructors deliberately keep null; but a Kind that has a value outside the defined StationKind members, which a stored integer could produce, gets reported.

The alternative the code suggests would be to guard in the constructors or setters and throw. I reject that: LiteDB rebuilds records through the BsonCtor constructor, and throwing there would make an older, imperfect row impossible to load at all. The dialog also needs to hold an invalid copy while the user is still typing. Validation on demand leaves loading and editing exactly as they are.

Storage must not change. Methods are not mapped by LiteDB, but a public read-only property probably would be picked up by the mapper, so IsValid gets [BsonIgnore]. The BsonCtor signature, property names and Equals/GetHashCode stay untouched, so existing documents load exactly as before and the image cache dictionary keyed on StationData behaves the same.

While here, the literal 19336 deserves a name. I introduce a public DefaultPort constant, initialise Port from it, and update the property comment that currently says "the defaults of 19336 and Other" so it names the constant instead. The value is unchanged, so the stations page, which still passes 19336 explicitly, keeps getting what it gets today; it can switch to the constant later. The header comment gains a sentence about validation, and the file needs System.Collections.Generic for List and IReadOnlyList.

Two examples. A record built the way the stations page does it, with name "", address "", port 19336, line "" and Kind Other, currently gives no signal at all; under the new code Validate returns "Name is required." and "Address is required.", in that order, and IsValid is false. A record named "Press 3" with address "plc 01" and port 0 currently looks fine until a connection attempt fails; now it yields "Address 'plc 01' is not a valid host name or IP address." and "Port must be between 1 and 65535.". A record named "Press 3" with address "192.168.1.10", port 19336 and Kind Other returns an empty list.

Edge cases worth noting: the blank-address check runs before the host name check, so an empty address produces a single message rather than two. Addresses with leading or trailing spaces probably come back as Unknown from CheckHostName and are reported, which is what I want, since the TcpClient would not trim them either. Host names containing underscores are probably rejected by CheckHostName as well; that is stricter than some DNS setups, and something to confirm against real station names before wiring this into the dialog.

A test should pin down the empty-record case with its exact two messages in order, an IPv4 and a DNS-name address both passing, a port of 0 failing, a null Kind passing while an undefined cast value fails, and that IsValid matches Validate().Count == 0. A round trip through LiteDB should confirm that no IsValid field is written to the document.

@@ -2,14 +2,21 @@
  * Holds a network station record (name, address, port, line and kind) stored with LiteDB, whose
  * equality rests solely on its Guid Id. New records get a fresh Id and the current time, stored
  * records are rebuilt with their saved values, and From makes a copy under a new Id.
+ * Validate reports missing or malformed fields before a record is saved or connected to.
  */
 using System;
+using System.Collections.Generic;
 using LiteDB;
 
 namespace DataDash.IO.Model
 {
     public class StationData
     {
+        /// <summary>
+        /// Port used for a station when none is given.
+        /// </summary>
+        public const ushort DefaultPort = 19336;
+
         public StationData()
         {
         }
@@ -57,13 +64,19 @@
         public string Name { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// The defaults of 19336 and Other only survive the parameterless constructor; the other
-        /// constructors overwrite both, and a null kind stays null.
+        /// The defaults of <see cref="DefaultPort"/> and Other only survive the parameterless
+        /// constructor; the other constructors overwrite both, and a null kind stays null.
         /// </summary>
-        public ushort Port { get; set; } = 19336;
+        public ushort Port { get; set; } = DefaultPort;
         public string LineName { get; set; }
         public StationKind? Kind { get; set; } = StationKind.Other;
         public DateTime DateAdded { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems. Not stored in the database.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsValid => Validate().Count == 0;
 
         /// <summary>
         /// Copies every value including DateAdded but assigns a new Id, so the copy never equals
@@ -81,6 +94,42 @@
                 stationData.DateAdded);
         }
         
+        /// <summary>
+        /// Checks the values a station needs before it can be saved or connected to and returns
+        /// a message for each problem found, or an empty list when the record is usable.
+        /// LineName is optional and a null Kind is allowed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                problems.Add("Address is required.");
+            }
+            else if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+            {
+                problems.Add($"Address '{Address}' is not a valid host name or IP address.");
+            }
+
+            if (Port == 0)
+            {
+                problems.Add("Port must be between 1 and 65535.");
+            }
+
+            if (Kind.HasValue && !Enum.IsDefined(typeof(StationKind), Kind.Value))
+            {
+                problems.Add($"Kind '{Kind.Value}' is not a known station kind.");
+            }
+
+            return problems;
+        }
+
         private bool Equals(StationData other)
         {
             return Id.Equals(other.Id);
